On a pet row in the scroll list, a player who lacks the fragments for an upgrade gets no clear signal. The activate button turns grey when fragments are short, but the star-up button of an active pet keeps its full colour. Pressing either button in that state does nothing at all, so the row looks broken.

Both buttons should look unavailable while fragments are short. Pressing one should briefly draw the eye to the fragment bar and its count, still without sending a request. Rows reused while scrolling must not show leftover movement.

The row has two ways to spend fragments, activating a pet and raising its star, and both go through the same click handler. That handler looks up the cost for the pet's current star, asks `IsPetFragEnough`, and calls `ReqPetStarUp` only when the answer is yes. There is no other branch, so a short player presses a button and nothing happens. The comment in the handler says as much.

The visual side is uneven too. `RefreshProgressBar` compares `current` with `need` and sets the material of `activateButton` to null or to `grey`, and it never touches `starUpButton`. A pet that is not yet active therefore at least gets a grey button, while a pet that is already active shows a star-up button that looks ready however few fragments the player holds. Together with the silent click, that is the worst case: a button that looks live and does nothing.

Take an active pet with 3 fragments held and 10 needed. Today the label reads 3/10, the grey material goes onto the activate button, the star-up button keeps whatever material it has, and a press on it ends at the failed `isEnough` check. With the new lines both buttons take `grey`, and the same press shakes the fragment bar sideways and swells the 3/10 label for 0.3 seconds. No request goes out in either case.

With 10 held and 10 needed, `current >= need` is true, so the chosen material is null and both buttons are in colour. The click reaches `ReqPetStarUp` exactly as it does now, and no hint plays. I keep the comparison as it is, so the boundary stays on the side of enough.

For the greying I pick the material once and apply it to both buttons through a small helper. Doing both regardless of which button the row is displaying is simpler than asking about the pet's state here, and a hidden button with the right material costs nothing. It also matters for reused cells: a star-up button greyed for one pet must go back to colour when the cell is filled for a pet with enough fragments, and setting both every time covers that.

The helper does check that the button object carries an `Image`. The activate button evidently has one on itself, since the present code writes to it directly. The star-up button probably has the same layout, but the code has never relied on that before, and a missing component should not stop the whole row from filling. The prefab still has to be checked, because without that `Image` the button would simply stay coloured.

For the feedback I considered making the buttons non-interactive when short, but that keeps the silence and only changes its cause. A text message would need wording and some popup facility that I would have to assume. The row already displays the exact answer in its fragment bar, so pointing at it is the most direct explanation. `DG.Tweening` is the tween library this file already imports, and its punch tweens suit the job because they end where they started.

The one trap is the shared instance. `UIPetWindow` uses `UIPetSimpleInfoBar.Instance` for every row, calling `ReloadContent`, then `InitButtonEvents`, then `Refresh`, so by the time a player clicks, `fragBar` and `fragLabel` point at whichever cell was filled last. A handler reading those fields would often shake the wrong row. The handler already holds `pet` in a local for this very reason, so I hold the two transforms in locals beside it. Since `ReloadContent` runs first, the fields are right at the moment they are copied.

Repeated taps are the next edge case. A punch starts from the present position or scale, so starting a second one halfway through the first would take a displaced value as its rest state and the bar could drift a little with each tap. Playing the hint therefore first finishes any hint still running on those two transforms, using `DOKill(true)`, which jumps them to their end value. Only then does the new punch begin.

The same finishing step belongs in `ReloadContent`. If a player taps and then scrolls quickly, or the list is refilled while the hint runs, the cell is handed to another pet with its bar still moving. Completing the tween as soon as the bar and label are found puts both back at rest before the row is filled again. I complete rather than merely kill, because a plain kill would leave the bar wherever it happened to be. On a cell with no hint running the call has no effect.

A window closed within those 0.3 seconds may destroy the bar under a running tween. DOTween's safe mode normally absorbs that, and I expect the project has it on, though the setting should be confirmed. The hint is short and never loops, so nothing lingers beyond it. I keep its duration, strength and elasticity as named values next to the other row fields, so that a designer's request to soften it touches one spot.

A test should pin the two sides of the comparison for both buttons: at 3 of 10 each `Image` holds the grey material, and at 10 of 10 neither does, including when the same cell goes from the first state to the second. For the click, it should check that a short press sends no request and moves the bar of the pressed row even after another row has been filled. It should also tap twice in quick succession, and reload a cell during a hint, and confirm that the bar's local position and the label's scale come back to their starting values. The two comments that describe the old behaviour, in the handler and above the button greying, have to change along with the code.

@@ -3,7 +3,9 @@
  * caller runs ReloadContent on that cell's transform, then InitButtonEvents, then Refresh, so the
  * cached widget fields always point at the cell being filled. Refresh picks one of three states
  * (max star, active, or not yet active), toggles the fragment bar and buttons, and greys icons
- * with a shared material. The buttons request a star-up or open the pet detail window.
+ * with a shared material. The buttons request a star-up or open the pet detail window. While
+ * fragments fall short, the activate and star-up buttons are grey and a click on them only plays
+ * a short hint on that row's fragment bar.
  */
 using DG.Tweening;
 using MMLib;
@@ -50,6 +52,13 @@
         private GameObject detailButton;
 
         private Material grey;
+
+        // 碎片不足提示的动画参数
+        private const float FragHintDuration = 0.3f;
+        private const int FragHintVibrato = 12;
+        private const float FragHintElasticity = 0.5f;
+        private static readonly Vector3 FragHintBarPunch = new Vector3(10f, 0f, 0f);
+        private static readonly Vector3 FragHintLabelPunch = new Vector3(0.2f, 0.2f, 0f);
         #endregion
         
         #region 接口方法
@@ -59,18 +68,27 @@
             // shared fields are rebound to another cell.
             PetInfo pet = ((data[index] as PetSimpleInfoBarLoopData).PetData);
             
+            // The fragment bar and label are held in locals for the same reason.
+            Transform rowFragBar = fragBar.transform;
+            Transform rowFragLabel = fragLabel.transform;
+
             // 激活按钮和升星按钮的点击处理
             UIEventListener.BasePointerDelegate activeOrStarUpAction = (a, b) =>
             {
                 // Activation and star-up share one handler. The fragment cost comes from the
                 // star-up data for the pet's current star, and the request is sent only when the
-                // player holds enough fragments; otherwise the click does nothing.
+                // player holds enough fragments; otherwise the click points at the fragment bar.
                 var data2 = HUSingleton<PetManager>.Instance.GetPetStarUpData(pet.UserData.Star);
                 bool isEnough = User.Me.IsPetFragEnough(pet.Template.BaseId, data2.ConsumeAmount);
                 if (isEnough)
                 {
                     // 请求激活宠物
                     CS2GSHandler_Pet.ReqPetStarUp(pet.Template.BaseId);
+                }
+                else
+                {
+                    // 碎片不足，提示碎片进度
+                    PlayFragShortHint(rowFragBar, rowFragLabel);
                 }
             };
 
@@ -107,6 +125,8 @@
             fragLabel = UIUtil.FindComponent<Text>(transform, "countBar/progressLabel");
             fragProgress = UIUtil.FindComponent<Image>(transform, "countBar/progress");
             fragBar = UIUtil.FindComponent<Transform>(transform, "countBar").gameObject;
+            // A reused cell may still be playing the hint of the pet it showed before.
+            StopFragShortHint(fragBar.transform, fragLabel.transform);
             petSkill = UIUtil.SetComponent<PetSkillItemUI>(transform, "infoPart/PetSkillIcon");
             petHalosParent = UIUtil.FindComponent<Transform>(transform, "infoPart/PetHalos");
             petHalos = UIUtil.SetComponentsInChildren<PetHaloItemUI>(petHalosParent);
@@ -202,16 +222,11 @@
         #region 局部方法
         private void RefreshProgressBar(int need, int current)
         {
-            // The activate button is greyed while fragments fall short; its click handler checks
-            // the count again anyway.
-            if (current >= need)
-            {
-                activateButton.transform.GetComponent<Image>().material = null;
-            }
-            else
-            {
-                activateButton.transform.GetComponent<Image>().material = grey;
-            }
+            // The activate and star-up buttons are greyed while fragments fall short; their click
+            // handler checks the count again anyway.
+            Material buttonMaterial = current >= need ? null : grey;
+            SetButtonMaterial(activateButton, buttonMaterial);
+            SetButtonMaterial(starUpButton, buttonMaterial);
             fragLabel.text = string.Format("{0}/{1}", current, need);
             // For example, 3 of 10 fragments gives the label 3/10 and a fill of 0.3. Unity clamps
             // fillAmount to 0..1, so 15 of 10 shows 15/10 with a full bar.
@@ -232,6 +247,32 @@
             petStar.sprite = UIUtil.GetStarLevelSprite(star);
             petStarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float)UIUtil.GetStarImageWidth(star));
         }
+
+        private void SetButtonMaterial(GameObject button, Material material)
+        {
+            Image image = button.GetComponent<Image>();
+            if (image != null)
+            {
+                image.material = material;
+            }
+        }
+
+        // 碎片不足时，抖动碎片条并放大数量文字
+        private static void PlayFragShortHint(Transform bar, Transform label)
+        {
+            // A punch starts from the current values, so a running one is finished first;
+            // otherwise quick taps would shift the bar.
+            StopFragShortHint(bar, label);
+            bar.DOPunchPosition(FragHintBarPunch, FragHintDuration, FragHintVibrato, FragHintElasticity);
+            label.DOPunchScale(FragHintLabelPunch, FragHintDuration, FragHintVibrato, FragHintElasticity);
+        }
+
+        private static void StopFragShortHint(Transform bar, Transform label)
+        {
+            // Completing, not just killing, puts both back at their resting position and scale.
+            bar.DOKill(true);
+            label.DOKill(true);
+        }
         #endregion
     }
 }
